A filter whose clauses are joined by a chosen AND or OR can be counted today, but the matching rows cannot be fetched with that same filter. Reading one row, many rows, or many rows in a given order only accepts plain clauses joined the default way. A caller who counts an either/or filter must then run several reads and merge them by hand. Let the data access class read rows with the same clause-and-connector lists that counting accepts, ordered or not. Existing calls must keep returning what they return now.

The two GetCount methods already show the gap. One takes a list of Where clauses and adds each with the default connector. The other takes tuples of Where and Connector and hands both to dq.Add, so the caller decides how each clause joins what came before. Get and the two filtered GetAll methods only have the first form. A filter that can be counted with an Or in it therefore has no matching way to be read.

That asymmetry matters because a count and a read usually belong together: a screen shows how many rows match and then lists them. If the two cannot share one filter, the caller has to express the condition twice in different shapes, and the two can drift apart. What I want is that one list of tuples, passed to GetCount and then to GetAll, describes the same set of rows.

A small example makes it concrete. Take a table with four rows, written as mode and number: (1, 10), (1, 11), (0, 42) and (0, 43). The filter is mode equals 1, or number equals 42. As tuples, the second clause carries Connector.Or, and GetCount gives 3. To read those rows now, the only list GetAll accepts is the two bare clauses, and the default connector is probably And, which asks for a row with mode 1 and number 42. There is none, so the result is empty.

With the tuple form of GetAll, the same list goes through the same two-argument dq.Add that GetCount uses, so the select carries the Or and yields (1, 10), (1, 11) and (0, 42). The count of 3 and the three rows agree because both start from one query builder, and not because two loops happen to be written alike.

A caller can work around this today by calling GetAll once per branch and joining the results. That is worse than it looks. A row (1, 42) would satisfy both branches and come back twice unless the caller removes duplicates, and the ordered GetAll would sort each branch separately instead of the whole result. The database should evaluate the condition once.

The cause is simply that each method builds its own query. The five methods I am concerned with all open with a new DynamicQuery, add a select from TDataObject, and loop over the clauses. Adding three more methods in that style would leave eight copies of the opening. So I move the opening into a private BuildSelect with two forms, one for bare clauses and one for tuples, and let every one of these methods call it. Each public method is then left with what makes it different: counting, taking a single row, listing, or ordering.

I consider having the bare form delegate to the tuple form by pairing every clause with Connector.And, which would leave a single loop. I decide against it. The one-argument Add picks its own default, and I only believe that default is And; if it treats the first clause or anything else specially, existing reads would change quietly. Two short loops are a fair price for keeping each existing call on exactly the Add overload it uses now.

I also consider a single new GetAll with an optional order argument. That would need a null default and a branch around dq.Add(order), while the class already separates the ordered and unordered reads into two methods. Mirroring that split gives callers the same choice in both forms, and the order is still added after every clause, so it applies to the whole filtered result.

The evaluation order in the existing methods deserves care. They walk the clause list first and only then ask NewDataContext for a context. If I put the BuildSelect call inside the Execute or ExecuteCount argument, the context would be created before the list is enumerated, and a lazy list that throws would do so with a context already made. Keeping dq as a local, assigned on its own line, preserves the present sequence. The return expressions stay as they are, including the null-conditional steps after Execute.

The new Get inherits the strictness of the present one, since it ends in the same SingleOrDefault. With the sample rows, the filter above matches three rows and throws, while mode equals 5 or number equals 42 matches only (0, 42) and returns it. A filter that matches nothing gives null. An Or makes several matches easier to reach by accident, so the comment on the new method repeats that rule.

Connectors are flat, and I keep them that way. Three clauses A, And B, Or C most likely compile without parentheses, which SQL reads as A and B together, or C. The tuple GetCount already works like this, and giving reads a different grouping would break the very agreement I am after. The connector on the first tuple has nothing before it to join; it is passed along just as counting passes it, and what the query library does with it still has to be checked.

Adding overloads to an existing name can make calls ambiguous, so I check that. A list of Where and a list of tuples are unrelated element types, so any typed argument picks one method. Only a bare null literal for whereList would stop compiling, and at run time that already fails when the loop tries to enumerate it. An empty list in either form still means no filter, so GetAll returns every row of the table.

The new methods are public members of the data access class itself. If some callers hold it through an interface, that interface needs the same three signatures before they can use them there. That is a separate step, and I leave it alone because any other implementation or test double would have to follow. Nothing existing depends on it.

Tests should pin the agreement first: for one tuple list containing an Or, the number of rows from GetAll equals GetCount, and a row matching both branches appears once. The ordered form should return the same rows sorted across both branches. Get should give the row, null, or an exception for one, zero and several matches. Finally, the bare-clause methods should compile to the same query text as before for zero, one and two clauses, which guards the shared builder.

@@ -183,13 +183,7 @@
         /// </summary>
         public long GetCount<TDataObject>(string dataSourceName, IEnumerable<Where> whereList) where TDataObject : DataObject, new()
         {
-            DynamicQuery.DynamicQuery dq = new DynamicQuery.DynamicQuery();
-            dq.Add(Meldanix.Data.DynamicQuery.Select.From<TDataObject>().End);
-
-            foreach (Where where in whereList)
-            {
-                dq.Add(where);
-            }
+            DynamicQuery.DynamicQuery dq = BuildSelect<TDataObject>(whereList);
 
             return NewDataContext(dataSourceName).ExecuteCount(dq.Compile());
         }
@@ -199,13 +193,7 @@
         /// </summary>
         public long GetCount<TDataObject>(string dataSourceName, IEnumerable<Tuple<Where, Connector>> whereList) where TDataObject : DataObject, new()
         {
-            DynamicQuery.DynamicQuery dq = new DynamicQuery.DynamicQuery();
-            dq.Add(Meldanix.Data.DynamicQuery.Select.From<TDataObject>().End);
-
-            foreach (Tuple<Where, Connector> where in whereList)
-            {
-                dq.Add(where.Item1, where.Item2);
-            }
+            DynamicQuery.DynamicQuery dq = BuildSelect<TDataObject>(whereList);
 
             return NewDataContext(dataSourceName).ExecuteCount(dq.Compile());
         }
@@ -236,13 +224,7 @@
         /// </summary>
         public TDataObject Get<TDataObject>(string dataSourceName, IEnumerable<Where> whereList) where TDataObject : DataObject, new()
         {
-            DynamicQuery.DynamicQuery dq = new DynamicQuery.DynamicQuery();
-            dq.Add(Meldanix.Data.DynamicQuery.Select.From<TDataObject>().End);
-
-            foreach (Where where in whereList)
-            {
-                dq.Add(where);
-            }
+            DynamicQuery.DynamicQuery dq = BuildSelect<TDataObject>(whereList);
 
             return NewDataContext(dataSourceName)
                 .Execute(dq.Compile())?
@@ -250,6 +232,20 @@
                 .GetDataObject<TDataObject>();
         }
 
+        /// <summary>
+        /// Takes the same clause and connector pairs as GetCount. Returns null when nothing
+        /// matches, and throws when more than one row matches.
+        /// </summary>
+        public TDataObject Get<TDataObject>(string dataSourceName, IEnumerable<Tuple<Where, Connector>> whereList) where TDataObject : DataObject, new()
+        {
+            DynamicQuery.DynamicQuery dq = BuildSelect<TDataObject>(whereList);
+
+            return NewDataContext(dataSourceName)
+                .Execute(dq.Compile())?
+                .SingleOrDefault()?
+                .GetDataObject<TDataObject>();
+        }
+
 
         /// <summary>
         /// The projection is lazy, so rows become data objects only as the caller enumerates them.
@@ -267,18 +263,26 @@
 
         public IEnumerable<TDataObject> GetAll<TDataObject>(string dataSourceName, IEnumerable<Where> whereList) where TDataObject : DataObject, new()
         {
-            DynamicQuery.DynamicQuery dq = new DynamicQuery.DynamicQuery();
-            dq.Add(Meldanix.Data.DynamicQuery.Select.From<TDataObject>().End);
-
-            foreach (Where where in whereList)
-            {
-                dq.Add(where);
-            }
+            DynamicQuery.DynamicQuery dq = BuildSelect<TDataObject>(whereList);
 
             return
                 NewDataContext(dataSourceName)
                     .Execute(dq.Compile())?
                     .Select(ado => ado.GetDataObject<TDataObject>());
+        }
+
+        /// <summary>
+        /// Takes the same clause and connector pairs as GetCount, so one list can be used both to
+        /// count the rows and to read them.
+        /// </summary>
+        public IEnumerable<TDataObject> GetAll<TDataObject>(string dataSourceName, IEnumerable<Tuple<Where, Connector>> whereList) where TDataObject : DataObject, new()
+        {
+            DynamicQuery.DynamicQuery dq = BuildSelect<TDataObject>(whereList);
+
+            return
+                NewDataContext(dataSourceName)
+                    .Execute(dq.Compile())?
+                    .Select(ado => ado.GetDataObject<TDataObject>());
 
         }
 
@@ -287,13 +291,22 @@
         /// </summary>
         public IEnumerable<TDataObject> GetAll<TDataObject>(string dataSourceName, IEnumerable<Where> whereList, DynamicQuery.Order order) where TDataObject : DataObject, new()
         {
-            DynamicQuery.DynamicQuery dq = new DynamicQuery.DynamicQuery();
-            dq.Add(Meldanix.Data.DynamicQuery.Select.From<TDataObject>().End);
-
-            foreach (Where where in whereList)
-            {
-                dq.Add(where);
-            }
+            DynamicQuery.DynamicQuery dq = BuildSelect<TDataObject>(whereList);
+
+            dq.Add(order);
+
+            return
+                NewDataContext(dataSourceName)
+                    .Execute(dq.Compile())?
+                    .Select(ado => ado.GetDataObject<TDataObject>());
+        }
+
+        /// <summary>
+        /// Sorts the whole filtered result, including rows matched through different OR branches.
+        /// </summary>
+        public IEnumerable<TDataObject> GetAll<TDataObject>(string dataSourceName, IEnumerable<Tuple<Where, Connector>> whereList, DynamicQuery.Order order) where TDataObject : DataObject, new()
+        {
+            DynamicQuery.DynamicQuery dq = BuildSelect<TDataObject>(whereList);
 
             dq.Add(order);
 
@@ -361,6 +374,38 @@
         /// through NewDataContext uses its context and transaction.
         /// </summary>
         public IDisposable BeginTransaction(string dataSourceName) => new DisposableDatabaseContext(new DatabaseContext(dataSourceName), this);
+
+        /// <summary>
+        /// Starts a select whose clauses are joined with the dynamic query's default connector.
+        /// </summary>
+        private static DynamicQuery.DynamicQuery BuildSelect<TDataObject>(IEnumerable<Where> whereList) where TDataObject : DataObject, new()
+        {
+            DynamicQuery.DynamicQuery dq = new DynamicQuery.DynamicQuery();
+            dq.Add(Meldanix.Data.DynamicQuery.Select.From<TDataObject>().End);
+
+            foreach (Where where in whereList)
+            {
+                dq.Add(where);
+            }
+
+            return dq;
+        }
+
+        /// <summary>
+        /// Starts a select where each clause is joined to what came before by its own connector.
+        /// </summary>
+        private static DynamicQuery.DynamicQuery BuildSelect<TDataObject>(IEnumerable<Tuple<Where, Connector>> whereList) where TDataObject : DataObject, new()
+        {
+            DynamicQuery.DynamicQuery dq = new DynamicQuery.DynamicQuery();
+            dq.Add(Meldanix.Data.DynamicQuery.Select.From<TDataObject>().End);
+
+            foreach (Tuple<Where, Connector> where in whereList)
+            {
+                dq.Add(where.Item1, where.Item2);
+            }
+
+            return dq;
+        }
 
         /// <summary>
         /// Falls back to a new, separate context per call when no transaction wrapper is
